Callers that need the stored link for a single contact or a single external record can only load every pair for the account type and filter in memory. Looking up one pair by InfoFlo id or by external id, scoped to the account type, should be supported directly.

Today the only read this service offers is LoadAllHeaderPairs, which returns every pair of the subclass's account type. The single-pair lookups already exist, but only inside SaveOrUpdate. There, each side is queried by account type and id when that id is present (a non-empty InfoFlo id, a non-null external id). The list is then narrowed with FirstOrDefault on the same id, and an absent id yields an empty list and therefore null. Code that needs to know whether a contact is linked has to pull the whole set, which grows with every synced contact.

I want to lift those two lookups into public methods, one by InfoFlo id and one by external id, each returning the first stored match or null. SaveOrUpdate then calls them instead of keeping its own copies. This keeps the account-type scoping in one place and gives SaveOrUpdate exactly what it had before. I keep both the query filter and the in-memory FirstOrDefault with the same predicate, so the result cannot drift from the current behaviour, for example if the store compares strings differently from ordinal comparison in memory. I also considered a general predicate-based query, but that would let callers forget the account-type filter, and scoping every query by account type is the whole point of this class.

The edge cases carry over from the current inline code. An empty Guid or a null external id returns null without touching the store. For example, a pair with InfoFloId empty and ExternalId "80000001" gets a null InfoFlo-side match and runs only the external query, the same as now. A pair with both ids set runs both queries and gets the first match of each, also unchanged. When SaveOrUpdate calls the helpers they run inside its RepeatableRead transaction, because they are plain calls on the same instance. External callers get them outside any transaction attribute, the same as LoadAllHeaderPairs.

A test should pin down three things. A pair stored for the other account type is never returned. Empty and null ids return null. SaveOrUpdate still evicts and reconciles the same stored pairs as before. MergeContact is untouched, and so are the two subclasses, since they only supply the account type.

@@ -45,6 +45,28 @@
         }
 
         /// <summary>
+        /// Returns the first stored pair of this account type linked to the given InfoFlo id, or
+        /// null when the id is empty or nothing is stored for it.
+        /// </summary>
+        public QuickBooksContactHeaderPair LoadHeaderPairByInfoFloId(Guid infoFloId)
+        {
+            if (infoFloId == Guid.Empty) return null;
+            return m_objectDao.GetQuery<QuickBooksContactHeaderPair>().Where((m) => m.AccountType == QuickBooksAccountType && m.InfoFloId == infoFloId).ToList()
+                .FirstOrDefault((m) => m.InfoFloId == infoFloId);
+        }
+
+        /// <summary>
+        /// Returns the first stored pair of this account type linked to the given external id, or
+        /// null when the id is null or nothing is stored for it.
+        /// </summary>
+        public QuickBooksContactHeaderPair LoadHeaderPairByExternalId(string externalId)
+        {
+            if (externalId == null) return null;
+            return m_objectDao.GetQuery<QuickBooksContactHeaderPair>().Where((m) => m.AccountType == QuickBooksAccountType && m.ExternalId == externalId).ToList()
+                .FirstOrDefault((m) => m.ExternalId == externalId);
+        }
+
+        /// <summary>
         /// RepeatableRead keeps the rows read by the two lookups stable until the changes computed
         /// from them are written.
         /// </summary>
@@ -52,19 +74,10 @@
         public (IList<QuickBooksContactHeaderPair> deltaHeaderPairs, IList<Guid> removedExternalIds) SaveOrUpdate(QuickBooksContactHeaderPair quickBooksContactHeaderPair, bool isInfoFloRemoved, bool isExternalRemoved)
         {
             // An empty InfoFlo id or a null external id means that side has no link, so no query
-            // runs and the list stays empty. For example, a pair with only an external id is
-            // matched on the external side alone.
-            var savedInfoFloHeaderPairs = quickBooksContactHeaderPair.InfoFloId != Guid.Empty
-                ? m_objectDao.GetQuery<QuickBooksContactHeaderPair>().Where((m) => m.AccountType == QuickBooksAccountType && m.InfoFloId == quickBooksContactHeaderPair.InfoFloId).ToList()
-                : [];
-            var savedExternalHeaderPairs = quickBooksContactHeaderPair.ExternalId != null
-                ? m_objectDao.GetQuery<QuickBooksContactHeaderPair>().Where((m) => m.AccountType == QuickBooksAccountType && m.ExternalId == quickBooksContactHeaderPair.ExternalId).ToList()
-                : [];
-
-            // Each query already filtered on the id, so this takes the first stored match, or null
-            // when there is none.
-            var savedInfoFloHeaderPair = savedInfoFloHeaderPairs.FirstOrDefault((m) => m.InfoFloId == quickBooksContactHeaderPair.InfoFloId);
-            var savedExternalHeaderPair = savedExternalHeaderPairs.FirstOrDefault((m) => m.ExternalId == quickBooksContactHeaderPair.ExternalId);
+            // runs and that side has no stored pair. For example, a pair with only an external id
+            // is matched on the external side alone.
+            var savedInfoFloHeaderPair = LoadHeaderPairByInfoFloId(quickBooksContactHeaderPair.InfoFloId);
+            var savedExternalHeaderPair = LoadHeaderPairByExternalId(quickBooksContactHeaderPair.ExternalId);
 
             if (savedInfoFloHeaderPair != null) Evict(savedInfoFloHeaderPair);
             if (savedExternalHeaderPair != null) Evict(savedExternalHeaderPair);
